The sell popup asks "3 x Name" for a price, but what is sold after "yes" is worked out again from the popup, which has already closed. The price on the confirmation is whatever total was last displayed, so text, price and sale can disagree. Tapping sell should settle the product, amount and total once. The confirmation should show exactly that, and "yes" should sell exactly that product and amount, whatever happens to the popup afterwards. The total should be worked out at the moment of the tap. Players must get what they agreed to.

The sell step uses the popup's own state at different moments. The confirmation text takes the pager's current amount when the message is built. The price beside it is TotalBuyPrice.Price, which holds whatever the last refresh left there. The yes callback then reads the pager, the shop info and the product a second time, when the player confirms. By then Close has already been called on the popup those values belong to.

The cause is that nothing in the code represents the sale the player is being asked about. The anonymous delegate captures the popup itself, not the values, so _shopInfo, _product and AmountPager.CurrentAmount are all looked up late. In the ordinary flow they probably have not moved, and the result is right. That correctness rests on a closed popup staying untouched, which is a weak basis for something that takes items away from a player. If popups are ever reused for another product, even the product could differ.

Take a unit price of 5 and an amount of 3. Tapping sell today publishes a text reading "3 x Name". If the pager stands at 1 by the time the player says yes, SellItem receives 1, although the player agreed to 3. With the sale fixed at the tap, the text still reads "3 x Name", the price is PriceAmount(5, 3), and SellItem receives 3 wherever the pager has gone.

The second mismatch is on the price side. Suppose the unit price is 20 and the total was last refreshed at an amount of 2, so it holds PriceAmount(20, 2). If the pager then reaches 3 without a refresh, the confirmation says 3 items but carries the price for 2. The pager is wired to call RefreshTotalSellPrice, so this should be rare, but the confirmation should not depend on that wiring. Computing the total from the same amount that goes into the text gives PriceAmount(20, 3) and removes the dependency.

I want a small private SellOffer holding the shop info, the user product, the amount and the total, with read-only fields so it cannot drift once created. It also builds the "3 x Name" label, so the wording and the sold amount come from one field. One method creates an offer from the popup's current state, and both the displayed total and the sell step go through it. The price formula then exists once, and the preview and the confirmation follow the same calculation.

A lighter option is to copy the amount into a local variable before publishing. That fixes the first example but leaves the price coming from the display and the product coming from the popup's fields. Another is to call RefreshTotalSellPrice at the start of Sell and keep reading TotalBuyPrice.Price, but then a display object remains the source of truth for a transaction. Keeping the offer in a field and reusing it in Sell would bring back the stale case, so Sell creates a fresh one instead.

The order in Sell matters: the offer has to be created before Close, so that nothing is read from the popup once it is closing. The guard in RefreshTotalSellPrice stays, because a refresh may arrive before the shop manager is there. Sell has no such guard today and would already fail on the missing message bus in that state. It will now fail slightly earlier, on the shop manager and before closing, and I see no reason to hide that. The offer keeps the user product and reads its Id when selling, so the id passed is still the product's own.

Two limits remain. SellItem takes no price, so the shop manager presumably determines the payout itself. If the unit price changes while the question is open, the amount is still honoured but the payout could differ from the figure displayed. Likewise, if the owned stock shrinks in the meantime, the agreed amount is still requested, and whether the shop manager rejects that has to be checked there. Quietly selling fewer items here would undermine the point of the confirmation.

Callers are unaffected in the normal case. The warehouse window opens the popup with the same data, and the shop test reads the total label, increases the pager and taps Sell through members that keep their names and signatures. A new test should open the popup, raise the amount, tap Sell, move the pager before confirming, and then check that the sold amount matches the confirmation text. A second should change the amount without triggering a refresh and check that the confirmation's price belongs to the amount in its text. The comments that describe the amount being read again on confirmation have to change too, since they would become false.

@@ -2,8 +2,9 @@
  * Popup for selling part of one user product. ProcessData stores the product, finds its template's
  * ProductShopInfo, fills the card and sets up the amount pager from the owned Count. Init
  * refreshes the total, which pairs the per-unit sell price from the shop manager with the pager
- * amount. Sell closes this popup and publishes a yes/no confirmation. Only its yes callback asks
- * the shop manager to sell, using the user product's Id. The shop manager and message bus come
+ * amount. Sell first fixes product, amount and total in a SellOffer, then closes this popup and
+ * publishes a yes/no confirmation for that offer. Only its yes callback asks the shop manager to
+ * sell, using the offer and its user product's Id. The shop manager and message bus come
  * from registerServices, so both stay null until it has run.
  */
 using GalsaNia.Scripts.Components;
@@ -28,6 +29,28 @@
 
     private IMessageBus _messageBus;
 
+    // The sale the user is asked to confirm. It does not follow later changes of the popup.
+    private class SellOffer {
+        public readonly ProductShopInfo ShopInfo;
+        public readonly IUserProduct Product;
+        public readonly uint Amount;
+        public readonly PriceAmount Total;
+
+        public SellOffer(ProductShopInfo shopInfo, IUserProduct product, uint amount, IBasePrice singlePrice) {
+            ShopInfo = shopInfo;
+            Product = product;
+            Amount = amount;
+            // Pairs the single-unit price with the amount. For example, a unit price of 5 and
+            // an amount of 3 give PriceAmount(5, 3).
+            Total = new PriceAmount(singlePrice, amount);
+        }
+
+        // Reads like "3 x Name".
+        public string Label {
+            get { return Amount + " x " + ShopInfo.Translation; }
+        }
+    }
+
     protected override void registerServices() {
         base.registerServices();
         _shopManager = _serviceLocator.GetService<IShopManager>();
@@ -51,20 +74,25 @@
         // Skips the refresh until registerServices has supplied the shop manager.
         if(_shopManager == null) return;
         
-        IBasePrice singlePrice = _shopManager.GetSellPrice(_shopInfo,  _product.Id);
-        // Pairs the single-unit price with the current amount. For example, a unit price of 5 and
-        // an amount of 3 give PriceAmount(5, 3).
-        TotalBuyPrice.Price = new PriceAmount(singlePrice, (uint)AmountPager.CurrentAmount);
+        TotalBuyPrice.Price = CreateOffer().Total;
+    }
+
+    // Builds an offer from the current product, pager amount and sell price.
+    private SellOffer CreateOffer() {
+        IBasePrice singlePrice = _shopManager.GetSellPrice(_shopInfo, _product.Id);
+        return new SellOffer(_shopInfo, _product, (uint)AmountPager.CurrentAmount, singlePrice);
     }
 
     public void Sell() {
+        // Created before closing, so nothing is read from the popup once it is closed.
+        SellOffer offer = CreateOffer();
         Close();
 
-        // The amount is read again inside the callback when the user confirms, not when the popup
-        // is published. The confirmation text reads like "3 x Name".
-        _messageBus.Publish<ShowPopupMessage>(new ShowTextMessageYesNo(this, Loca.Get("sell_item_confirmation_text", "item", AmountPager.CurrentAmount + " x " + _shopInfo.Translation), Loca.Get("sell_item_confirmation_title"), "icon_shop_orange", delegate (INotification obj) {
-            _shopManager.SellItem(_shopInfo, (uint)AmountPager.CurrentAmount,  _product.Id);
-        }, new IBasePrice[] { TotalBuyPrice.Price } ));
+        // Text, price and callback all use the same offer, so the user sells exactly what the
+        // confirmation shows.
+        _messageBus.Publish<ShowPopupMessage>(new ShowTextMessageYesNo(this, Loca.Get("sell_item_confirmation_text", "item", offer.Label), Loca.Get("sell_item_confirmation_title"), "icon_shop_orange", delegate (INotification obj) {
+            _shopManager.SellItem(offer.ShopInfo, offer.Amount, offer.Product.Id);
+        }, new IBasePrice[] { offer.Total } ));
     }
 }
 
